When a text is too wide for its rectangle, RenderTextThatFits and GetTextThatFits always cut it at the end. Labels that begin alike and differ only in their last words then come out identical, and the part that tells them apart is lost. Callers should be able to choose where the three dots go: at the end, in the middle or at the start of the text. Calls that state no choice must compile unchanged and give exactly what they give today, including an empty result when not even one character fits beside the dots.

GetTextThatFits measures the text inside the rectangle and, if it is wider than r.Width, appends three dots and deletes the character just before them until the result is narrow enough. The deletion index is s.Length - 4, which is always the last character of what remains of the original text. So the beginning survives and the end goes, whatever the text is. RenderTextThatFits passes its arguments straight through, so a caller who draws has no say in it either.

That is a sensible default for prose but a poor one for labels whose beginnings agree. Take a font where every character is 10 pixels wide, with no padding, and a rectangle 110 wide. "Room 12 morning" and "Room 12 evening" have fifteen characters each and measure 150, so both are shortened. The present loop stops at ten characters, 100 pixels, and returns "Room 12..." for both. Two different rows would look the same on screen.

What I want is a choice of three positions. Cutting at the end stays as it is, cutting at the start keeps the last characters, and cutting in the middle keeps some of both. In the example above, cutting at the start gives "...morning" and "...evening", which again fill 100 pixels and can be told apart. The middle suits texts with a number or a letter at the very end and a meaningful first word.

I considered leaving this to the format flags, since TextFormatFlags already has ellipsis members and the callers pass flags anyway. It does not fit well. None of those flags puts the dots at the start, the path variant is meant for text with backslashes, and this method returns the shortened string itself, whereas the flags mainly concern what the renderer paints. A separate small enum says what is meant and leaves the flags to be used for measuring and drawing exactly as they are now.

The enum goes inside RenderHelper rather than next to it in the namespace. It only has meaning for these two methods, and nesting it avoids any clash with a type of the same name elsewhere in Dradavex.Common, which I would otherwise have to check. End is its first member, so a default value of the type also means today's behaviour.

For the two public methods I prefer overloads to an optional parameter. The planner's RowHeaderPainter calls RenderTextThatFits four times with six arguments, and an overload keeps that exact signature for source and for already built assemblies alike. The old forms simply delegate with EllipsisPosition.End, so there is one loop to maintain and not two.

The loop itself needs a different way of keeping track. Today it edits s in place, which works because the dots are always at the tail. With the dots in the middle, an in-place version would have to follow a moving index and remember which side to take from next. It is simpler to hold on to the full text, count how many characters are still kept, and build the candidate afresh from those two values. A private ShortenText does that: it works out how many kept characters belong to the head, gives the rest to the tail, and joins the two around the dots.

For the middle, an odd character has to go somewhere, and I give it to the beginning, because people read from there. "Invoice" with four characters kept becomes "In...ce", with five "Inv...ce" and with one "I...". As the count falls by one, either the head or the tail loses the character next to the dots, so the candidates shrink evenly from the inside.

The end case must match the present results exactly, so I compare the two. With "Invoice" in a rectangle 65 wide, the text measures 70 and the present loop tries "Invoic...", "Invoi...", "Invo..." and "Inv...", stopping at 60. The new loop with End goes through the same four candidates, with kept running from 6 down to 3, and measures each one once. For the same rectangle, Middle yields "In...e" and Start yields "...ice".

The comparisons stay as they are, including their slight asymmetry. A text exactly as wide as the rectangle is left alone, because the outer test is a strict greater-than, while a shortened text must be strictly narrower, because the loop continues on equality. At a width of 60, "Inv..." measures 60 and is rejected, so "In..." is returned. One could argue about that, but changing it would alter what existing callers draw, and nothing here requires it.

The stopping rule translates directly. Today the loop breaks when s has fewer than four characters, meaning that only the three dots remain; that is the same as kept being 0. The last line then turns lone dots into an empty string, and this holds for all three positions, since with nothing kept they all produce the same "...". At a width of 20, "Invoice" therefore comes back empty whichever position is chosen. An undefined enum value falls through to cutting at the end, which is a harmless outcome.

One small detail needs care. The present code appends with s += "...", which treats a null text as empty, while reading its length would throw. A null text measures as nothing, so it only gets that far if the rectangle has a negative width, which a very narrow header might conceivably produce. I take the full text as s ?? string.Empty and build the dotted form before the loop, so such a call still ends in an empty string.

Tests should pin the old signature against the new one with End over a range of widths, expecting identical strings, and then the three positions for one fixed text. Since real widths depend on the font, the robust assertions concern shape: the result starts with the dots for Start, ends with them for End, has both a head and a tail for Middle once at least two characters are kept, and measures less than r.Width whenever it was shortened. A rectangle too narrow for a single character plus dots should give an empty string in every position, and a text that fits should come back untouched.

@@ -11,6 +11,27 @@
     public static class RenderHelper
     {
         /// <summary>
+        /// Where the three dots go when a text is too wide and has to be shortened.
+        /// </summary>
+        public enum EllipsisPosition
+        {
+            /// <summary>
+            /// The beginning is kept: "Invo..."
+            /// </summary>
+            End,
+
+            /// <summary>
+            /// The beginning and the end are kept: "In...ce"
+            /// </summary>
+            Middle,
+
+            /// <summary>
+            /// The end is kept: "...oice"
+            /// </summary>
+            Start
+        }
+
+        /// <summary>
         /// Render text.
         /// </summary>
         /// <param name="g">Graphics</param>
@@ -44,8 +65,30 @@
                                                 TextFormatFlags formatFlags,
                                                 Rectangle r)
         {
+            RenderTextThatFits(g, s, f, textColor, formatFlags, r,
+                                EllipsisPosition.End);
+        }
+
+        /// <summary>
+        /// Render only the piece of the text that fits in the
+        /// width of the control, with the three dots at the given
+        /// position if the text has to be shortened.
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="s">String</param>
+        /// <param name="f">Font</param>
+        /// <param name="textColor">Color</param>
+        /// <param name="formatFlags">TextFormatFlags</param>
+        /// <param name="r">Rectangle</param>
+        /// <param name="position">Where the three dots go</param>
+        public static void RenderTextThatFits(Graphics g, string s, Font f,
+                                                Color textColor,
+                                                TextFormatFlags formatFlags,
+                                                Rectangle r,
+                                                EllipsisPosition position)
+        {
             string adjustedString = GetTextThatFits(r, s, f,
-                                                    formatFlags);
+                                                    formatFlags, position);
             RenderText(g, adjustedString, f, textColor, formatFlags, r);
         }
 
@@ -67,6 +110,25 @@
         public static string GetTextThatFits(Rectangle r, string s, Font f,
                                                 TextFormatFlags formatFlags)
         {
+            return GetTextThatFits(r, s, f, formatFlags, EllipsisPosition.End);
+        }
+
+        /// <summary>
+        /// Get text that actually fits in the width of the control,
+        /// with the three dots at the given position if the text has
+        /// to be shortened. If there is not enough room to display
+        /// any text at all, String.Empty is returned.
+        /// </summary>
+        /// <param name="r">Rectangle</param>
+        /// <param name="s">String</param>
+        /// <param name="f">Font</param>
+        /// <param name="formatFlags">TextFormatFlags</param>
+        /// <param name="position">Where the three dots go</param>
+        /// <returns>The text, shortened if necessary</returns>
+        public static string GetTextThatFits(Rectangle r, string s, Font f,
+                                                TextFormatFlags formatFlags,
+                                                EllipsisPosition position)
+        {
             // The string is measured inside the target rectangle with the same flags that will be
             // used for drawing.
             Size textSize = TextRenderer.MeasureText(s, f,
@@ -74,24 +136,44 @@
                                                         formatFlags);
             if (textSize.Width > r.Width)
             {
-                // Adds "..." and then deletes the character just before it until the text fits.
-                // For example, "Invoice" becomes "Invoice...", then "Invoic...", "Invoi..." and so
-                // on.
-                s += "...";
+                // Puts "..." at the given position and then drops the characters next to it, one
+                // at a time, until the text fits. For example, "Invoice" cut at its end becomes
+                // "Invoice...", then "Invoic...", "Invoi..." and so on.
+                string fullText = s ?? string.Empty;
+                int kept = fullText.Length;
+                s = ShortenText(fullText, kept, position);
                 while (textSize.Width >= r.Width)
                 {
                     // Stops once only the three dots are left. Lone dots are then returned as an
                     // empty string, so nothing is drawn.
-                    if (s.Length < 4)
+                    if (kept == 0)
                     {
                         break;
                     }
-                    s = s.Remove(s.Length > 4 ? s.Length - 4 : 0, 1);
+                    kept--;
+                    s = ShortenText(fullText, kept, position);
                     textSize = TextRenderer.MeasureText(s, f, r.Size,
                                                             formatFlags);
                 }
             }
             return s == "..." ? string.Empty : s;
+        }
+
+        /// <summary>
+        /// Keep the given number of characters of the text and put
+        /// three dots at the given position in place of the rest.
+        /// </summary>
+        private static string ShortenText(string s, int kept,
+                                            EllipsisPosition position)
+        {
+            // In the middle position an odd character goes to the beginning.
+            int head = position == EllipsisPosition.Start
+                           ? 0
+                           : position == EllipsisPosition.Middle
+                                 ? (kept + 1) / 2
+                                 : kept;
+            int tail = kept - head;
+            return s.Substring(0, head) + "..." + s.Substring(s.Length - tail);
         }
 
         public static Brush CreateGradientOverlayBrush(Rectangle r)
